The numbers behind a well's pyrogram can only be seen as a drawing. The controller gathers the readings, baseline, reagents and peak heights, hands them to the plot control and keeps nothing a caller could use, so nobody can paste a well into a spreadsheet or check a doubtful peak by value.

Make the same data available from the controller as tab-separated text, headed by well name and S2A, with the caller choosing the number formatting. It must match what the plot receives. A well without loaded data gives empty text. Plots and titles must stay as they are.

Today Load_Welldata_To_Pyrogram_Helper does two jobs in one body. It converts the dispensation order and reads the series of the well, and then it pushes the results straight into the PyrogramControl it was given. Everything lives in local variables, so once SetIntensities has been called the prepared numbers are gone as far as any caller of the controller is concerned.

A caller could try to rebuild them from the well data, but the raw data is not what the plot shows. Before the readings go to the control, RemoveAbundantDispensations trims both arrays at a cutoff after the last dispensation, and the reagent letters only exist after ConvertDispensationOrders has run. A second piece of code repeating those steps elsewhere would drift from the plot sooner or later, and then the exported values and the drawn curve would disagree.

So the first decision is to separate reading from sending. The existing body becomes ReadPyrogramSeries, which returns a small immutable PyrogramSeries, or null when WellData is null. Load_Welldata_To_Pyrogram_Helper keeps its name, its protected access and its parameters, because derived controllers probably call it, and it now only passes the series on. The text is built from that same object, which is what guarantees the match.

The alternative is to ask the PyrogramControl for its contents afterwards. I reject that: it needs a control to exist and to have been loaded, it ties a text export to a user interface object, and I would be relying on getters that still have to be checked. The controller already has every number in hand before the control does.

The behaviour towards the control has to stay the same. SetBaseLine, SetReagents and SetPeakHeights are still called in that order and only when there are dispensation moments, and SetIntensities still comes last and in every case. The one shift is that the trimming now happens before the first three calls instead of between them and the last. It replaces only the intensity and timestamp arrays, which those three calls do not receive, so they get the same arguments as before.

The highlight_variable_region parameter is accepted by the helper and not used in its body, now or afterwards. That is an oddity of its own, but it has nothing to do with getting the numbers out, so I leave it alone.

For the layout I follow the pairings that the plot calls already state. SetReagents takes dispensation_moments with disporder, so those form one table. SetBaseLine takes dispensationMomentsWithoutES with the offsets, so those form another. SetPeakHeights takes the heights with no moments at all, so they get a single column in their own order rather than a time that I would only be guessing. The readings come last, as time and intensity. I leave disp_indices out, since they are positions derived from the times and a help for drawing rather than measured data.

Take a well named A1 with an S2A of ACG, moments 1000, 2000 and 3000, converted reagents EAC, moments without ES of 2000 and 3000, offsets 0.5 and 0.25, and heights 10.5 and 21. Under the present lines these values reach the control and a caller gets no text. Under the new ones the text starts with a Well row and an S2A row. Then come the reagent rows 1000 E, 2000 A and 3000 C, the baseline rows 2000 0.5 and 3000 0.25, the heights 10.5 and 21, and finally the trimmed readings, with tabs between cells.

Number formatting needs a choice by the caller. Text meant for a spreadsheet on the same machine should use the user's decimal separator, while text meant for a script should be invariant. GetPyrogramText therefore takes an IFormatProvider: with the invariant culture the first height reads 10.5, and with a German culture it reads 10,5. Since the separator between cells is a tab, a decimal comma causes no ambiguity. Doubles use the round-trip format so that no digits are lost on the way.

A well without dispensation moments is a real case, because the present code already tests for it and sends only the intensities. I put that test into HasDispensations on the series, so both outputs ask the same question. With empty moments and readings at 0 and 100, the control still gets just the readings, and the text has the two heading rows followed by the reading table alone.

When no well data is loaded, the plot helper does nothing and the text method returns an empty string. It returns before asking for the well name, which matters because the name comes through AnalysisController.RunDocument and there may be no controller at all in that situation. An empty result is also easy for a caller to test before offering a copy action.

Columns that belong together may still differ in length, and I do not want an export to throw or to drop values silently. Each table runs to its longest column and leaves the missing cells blank: two moments with only one offset give a second row holding a time and nothing after the tab. A null array is treated as an empty column, since signal values may probably be absent before an analysis has run. S2A is overridden by derived controllers such as the CpG one, so tabs and line breaks in it become spaces to keep the heading rows intact.

The well name expression now stands in two places, in GetWellAndS2AHeader and in the view variant of Load_Info_To_Pyrogram_Helper, and the text would be a third. I move it into a private GetWellName so that title, view and text cannot name a well differently. The title is still the name, a colon with a space, and the S2A. I do not touch IBasePyrogramController, so callers holding only the interface need a later step to reach the text. Some derived controllers override LoadPyrogramHelper, and whatever they add to a plot there is not part of the text.

A test should pin the plot side first: the same calls, order and arguments for a well with and without dispensations. For the text it should check the example above in full, the same well with a decimal comma, the case without moments, the case without well data, and uneven columns. It should also place a reading beyond the trimming cutoff and assert that neither the control nor the text contains it, as that agreement is the purpose of sharing one series.

@@ -6,6 +6,7 @@
  * then sets the title or the well and S2A labels. Signal values, baseline offsets and well names
  * are read from the controller's run document on every call, but well data stays cached until
  * LoadWellData runs again. Setting Dirty to true also marks the shared analysis controller dirty.
+ * GetPyrogramText returns the same series that the plot receives as tab-separated text.
  */
 using System;
 using System.Text;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Leaves _wellData null when there is no controller. The pyrogram loaders then skip all
-        /// data and set only the title.
+        /// data and set only the title, and GetPyrogramText returns an empty string.
         /// </summary>
         public virtual void LoadWellData()
         {
@@ -137,12 +138,17 @@
         }
 
         /// <summary>
-        /// The base returns an empty string, so the S2A part of a header is empty unless a derived
-        /// class overrides this.
+        /// The base returns an empty string, so the S2A part of a header and of the pyrogram text
+        /// is empty unless a derived class overrides this.
         /// </summary>
         public virtual string GetS2A()
         {
             return "";
+        }
+
+        private string GetWellName()
+        {
+            return PlateFormat.WellName(AnalysisController.RunDocument.PlateFormat, WellNr);
         }
 
         public IWellData GetWellData(int wellNr)
@@ -208,11 +214,13 @@
         }
 
         /// <summary>
-        /// Does nothing when no well data is loaded. Otherwise it converts the dispensation order,
-        /// reads the raw series, and sends them to the control in a fixed order.
-        /// </summary>
-        protected void Load_Welldata_To_Pyrogram_Helper(PyrogramControl pyrogram, Boolean highlight_variable_region)
-        {
+        /// Converts the dispensation order, reads the raw series and trims the readings. Both the
+        /// plot and the text are filled from the result, so they always hold the same values.
+        /// Returns null when no well data is loaded.
+        /// </summary>
+        private PyrogramSeries ReadPyrogramSeries()
+        {
+            PyrogramSeries series = null;
             if (WellData != null)
             {
                 string sequence;
@@ -227,25 +235,40 @@
                 // RemoveAbundantDispensations shortens it below.
                 int[] disp_indices = AnalysisUtils.GetDispIndices(dispensationMomentsWithoutES, timestamps);
                 double[] peakHeights = GetSignalValues();
+                // Trims both arrays in place, so the series holds only readings from before the
+                // cutoff that follows the last dispensation.
+                RemoveAbundantDispensations(ref intensities, ref timestamps, dispensation_moments);
+                series = new PyrogramSeries(disporder, dispensation_moments, dispensationMomentsWithoutES,
+                    disp_indices, offsets, peakHeights, timestamps, intensities);
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Does nothing when no well data is loaded. Otherwise it sends the well's series to the
+        /// control in a fixed order.
+        /// </summary>
+        protected void Load_Welldata_To_Pyrogram_Helper(PyrogramControl pyrogram, Boolean highlight_variable_region)
+        {
+            PyrogramSeries series = ReadPyrogramSeries();
+            if (series != null)
+            {
                 // Baseline, reagents and peak heights are set only when the well has dispensation
                 // moments; intensities are set in every case.
-                if (dispensation_moments.Length > 0)
-                {
-                    pyrogram.SetBaseLine(dispensationMomentsWithoutES, offsets);
-                    pyrogram.SetReagents(dispensation_moments, disporder);
-                    pyrogram.SetPeakHeights(peakHeights);
-                }
-                // Trims both arrays in place, so the control receives only readings from before
-                // the cutoff that follows the last dispensation.
-                RemoveAbundantDispensations(ref intensities, ref timestamps, dispensation_moments);
-                pyrogram.SetIntensities(timestamps, intensities, disp_indices);
+                if (series.HasDispensations)
+                {
+                    pyrogram.SetBaseLine(series.DispensationMomentsWithoutES, series.BaseLineOffsets);
+                    pyrogram.SetReagents(series.DispensationMoments, series.Reagents);
+                    pyrogram.SetPeakHeights(series.PeakHeights);
+                }
+                pyrogram.SetIntensities(series.Timestamps, series.Intensities, series.DispensationIndices);
             }
         }
 
         public string GetWellAndS2AHeader()
         {
             StringBuilder result = new StringBuilder();
-            result.Append(PlateFormat.WellName(AnalysisController.RunDocument.PlateFormat, WellNr));
+            result.Append(GetWellName());
             result.Append(": ");
             result.Append(GetS2A());
             return result.ToString();
@@ -259,6 +282,41 @@
         }
 
         /// <summary>
+        /// Returns the well's data as tab-separated text with the values that the plot receives.
+        /// The well name and S2A come first, then one table per series, each after a blank line.
+        /// Numbers are written with the given format provider. Returns an empty string when no well
+        /// data is loaded.
+        /// </summary>
+        public string GetPyrogramText(IFormatProvider formatProvider)
+        {
+            PyrogramSeries series = ReadPyrogramSeries();
+            if (series == null)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendTextRow(text, "Well", ToTextCell(GetWellName()));
+            AppendTextRow(text, "S2A", ToTextCell(GetS2A()));
+            // As in the plot, a well without dispensation moments has only its readings.
+            if (series.HasDispensations)
+            {
+                AppendTextTable(text, new string[] { "Dispensation time", "Reagent" },
+                    FormatTextColumn(series.DispensationMoments, "D", formatProvider),
+                    FormatReagentColumn(series.Reagents));
+                AppendTextTable(text, new string[] { "Baseline time", "Baseline offset" },
+                    FormatTextColumn(series.DispensationMomentsWithoutES, "D", formatProvider),
+                    FormatTextColumn(series.BaseLineOffsets, "R", formatProvider));
+                AppendTextTable(text, new string[] { "Peak height" },
+                    FormatTextColumn(series.PeakHeights, "R", formatProvider));
+            }
+            AppendTextTable(text, new string[] { "Reading time", "Intensity" },
+                FormatTextColumn(series.Timestamps, "D", formatProvider),
+                FormatTextColumn(series.Intensities, "R", formatProvider));
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Chooses a title of well name plus S2A, or S2A alone.
         /// </summary>
         protected void Load_Info_To_Pyrogram_Helper(PyrogramControl pyrogram, Boolean includeWellName)
@@ -278,7 +336,7 @@
         /// </summary>
         protected void Load_Info_To_Pyrogram_Helper(BasePyrogramView pyrogramView)
         {
-            pyrogramView.Well = PlateFormat.WellName(AnalysisController.RunDocument.PlateFormat, WellNr);
+            pyrogramView.Well = GetWellName();
             pyrogramView.S2A = GetS2A();
         }
 
@@ -332,6 +390,84 @@
         }
 
         /// <summary>
+        /// Writes a blank line, the headers and then one row per value. The table is as long as its
+        /// longest column; cells missing from a shorter column are left blank.
+        /// </summary>
+        private static void AppendTextTable(StringBuilder text, string[] headers, params List<string>[] columns)
+        {
+            text.Append(Environment.NewLine);
+            AppendTextRow(text, headers);
+
+            int rowCount = 0;
+            foreach (List<string> column in columns)
+            {
+                rowCount = Math.Max(rowCount, column.Count);
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                string[] cells = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    cells[i] = row < columns[i].Count ? columns[i][row] : string.Empty;
+                }
+                AppendTextRow(text, cells);
+            }
+        }
+
+        private static void AppendTextRow(StringBuilder text, params string[] cells)
+        {
+            text.Append(string.Join("\t", cells));
+            text.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks by spaces, so that the value stays within one cell.
+        /// </summary>
+        private static string ToTextCell(string value)
+        {
+            StringBuilder cell = new StringBuilder(value);
+            cell.Replace("\r\n", " ");
+            cell.Replace('\r', ' ');
+            cell.Replace('\n', ' ');
+            cell.Replace('\t', ' ');
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// A missing series gives an empty column.
+        /// </summary>
+        private static List<string> FormatTextColumn<T>(T[] values, string format, IFormatProvider formatProvider)
+            where T : IFormattable
+        {
+            List<string> column = new List<string>();
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    column.Add(value.ToString(format, formatProvider));
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Gives one cell per reagent letter.
+        /// </summary>
+        private static List<string> FormatReagentColumn(string reagents)
+        {
+            List<string> column = new List<string>();
+            if (reagents != null)
+            {
+                foreach (char reagent in reagents)
+                {
+                    column.Add(reagent.ToString());
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
         /// Builds the result text from a list of consecutive positions plus the warning messages.
         /// Only warnings whose severity equals the highest severity among polyWarnings are
         /// included, separated by '\n'.
@@ -381,5 +517,55 @@
         public virtual void ReloadAnalysisResults(PyrogramControl pyrogram)
         {
         }
+
+        /// <summary>
+        /// The series of one well, ready for output, with the readings already trimmed.
+        /// </summary>
+        private sealed class PyrogramSeries
+        {
+            private readonly string _reagents;
+            private readonly int[] _dispensationMoments;
+            private readonly int[] _dispensationMomentsWithoutES;
+            private readonly int[] _dispensationIndices;
+            private readonly double[] _baseLineOffsets;
+            private readonly double[] _peakHeights;
+            private readonly int[] _timestamps;
+            private readonly double[] _intensities;
+
+            public PyrogramSeries(string reagents, int[] dispensationMoments, int[] dispensationMomentsWithoutES,
+                int[] dispensationIndices, double[] baseLineOffsets, double[] peakHeights,
+                int[] timestamps, double[] intensities)
+            {
+                _reagents = reagents;
+                _dispensationMoments = dispensationMoments;
+                _dispensationMomentsWithoutES = dispensationMomentsWithoutES;
+                _dispensationIndices = dispensationIndices;
+                _baseLineOffsets = baseLineOffsets;
+                _peakHeights = peakHeights;
+                _timestamps = timestamps;
+                _intensities = intensities;
+            }
+
+            /// <summary>
+            /// When false, only the readings are meant for output.
+            /// </summary>
+            public bool HasDispensations { get { return _dispensationMoments.Length > 0; } }
+
+            public string Reagents { get { return _reagents; } }
+
+            public int[] DispensationMoments { get { return _dispensationMoments; } }
+
+            public int[] DispensationMomentsWithoutES { get { return _dispensationMomentsWithoutES; } }
+
+            public int[] DispensationIndices { get { return _dispensationIndices; } }
+
+            public double[] BaseLineOffsets { get { return _baseLineOffsets; } }
+
+            public double[] PeakHeights { get { return _peakHeights; } }
+
+            public int[] Timestamps { get { return _timestamps; } }
+
+            public double[] Intensities { get { return _intensities; } }
+        }
     }
 }
